The in-game scene builder is one very long method. It creates the camera and effects, the block prefabs, the lanes, the word board, the HUD and pause menu, the result board and the show time board, and all of them share one pile of locals. Its single summary comment mixes lane geometry, UI camera ray limits and show time placement.

Changing one part means reading all of it. Please break the scene into clearly separated parts, each carrying its own description of its layout. The scene must come out exactly as today: same objects, same values and the same creation order.

Today `Build_InGame` is a single method of well over a hundred lines. It starts with the "MainCamera" object and its components, sounds and effect prefabs. It goes on to the three block prefabs, creates UICam, then the Letter prefab and letter textures. Then come the lane loop, the block checker, the word board and decorations, the Digit prefab, the score HUD with the pause button, the pause menu, the result board and finally the show time board, whose root ends up in `main.m_gObjShowTime`. Everything lives in one scope. `main`, `gObjLetter`, `texLetters` and `gObjDigit` are all visible to every part, even though each is used by only a few.

The summary comment above the method describes five unrelated things in one paragraph. It covers the lane x positions, the z depths of buttons, colliders and blocks, and the 58 and 40 high boxes meeting within 49 of the judge line. It also covers UICam reaching z -1500 within its 1000 ray and the show time board at z 2000. Two more facts hide as inline comments in the middle of the body: which block kinds judge on which box, and that _TimeBar must come before _ShowTimeBG. Someone touching the result board has to scroll past the lanes and read a comment about mouse rays to find out where things go.

I want each part of the scene to be its own static method with its own summary. `Build_InGame` then reads as a short table of contents. The natural seams are the ones the code already shows with blank lines and comments. They are the camera with its effects, the blocks, the lanes with the block checker, the word board, the HUD with the pause menu, the result board and the show time board. I keep the pause button and the pause menu together. Both sit at z -1500 for UICam and belong to the same screen feature.

The one thing I must not disturb is creation order. The show time comment already says _ShowTimeBG finds _TimeBar when enabled, so order is known to matter in at least one place. Other scripts probably look objects up by name as they start as well. So `Build_InGame` calls the parts in exactly the sequence the statements run in today. First come the camera and blocks, then UICam, then the Letter prefab and the `Texes("letters", 5)` load. After that come the lanes and the board, then the Digit prefab, the HUD and pause menu, the result board and the show time board. For instance, today Letter is created right after UICam and before BaseBtLeft. That still holds, because the Letter line stays in `Build_InGame` between the UICam line and the call that builds the lanes.

UICam, the Letter prefab and the Digit prefab stay in `Build_InGame` itself. They are shared. Letter and its textures feed both the lane planes and the word manager, and Digit feeds the HUD numbers, the result numbers and the show time score. Creating them in the caller and passing them down makes each part's dependencies visible in its signature. The lanes and the board take the letter prefab and textures, the HUD and the result take the digit prefab. The comment about letter planes and the web player moves along with the Letter line, since it explains why both parts receive it.

The camera part returns its `MainCamera` because later parts need it. The block part takes `main` and keeps its current lines untouched. Those lines read `main.m_MatBlockBox` and assign `main.m_gObjTarget`, `m_gObjTarget2` and `m_gObjTarget3`. Passing only the material would force rewriting those assignments for no gain. The show time part returns its root object. `Build_InGame` stores it in `main.m_gObjShowTime`, still after `SetActiveRecursively(false)` has run and still as the very last step, as today.

I could go further and turn the lane numbers into named values: 98 between lanes, -35.33 for the judge line, 58 and 40 for the boxes. But that rewrites the body of the lane loop. It belongs to a different change than giving the scene a readable structure. Here I keep every statement inside the parts character for character, which makes it easy to confirm the scene is unchanged.

Names need care because `Scenes` is a partial class. Sibling files probably define their own builders and helpers; `Number` is already called from the ranking list scene. Generic names like `BuildHud` or `Lanes` could collide. So every new method gets an `InGame_` prefix, in keeping with `Build_InGame`. The existing helpers `Effect`, `Block` and `Number` keep their names and signatures.

The summaries take over the content of the old comment and the two inline comments. The lane summary keeps the lane x positions, the BaseBt and BaseCollider depths, the 58/40 overlap within 49 of y -35.33, and the block checker lying below. The block summary keeps z 800 and the tap/long/bonus judging rule. The HUD summary keeps UICam at z -2000 reaching z -1500 within its 1000 ray. The result summary notes that its board sits at z -1400 while its buttons sit at z -1500. The show time summary keeps z 2000, the camera at z 1500, the inactive start and the _TimeBar ordering rule. The board summary says what the body shows: the word manager, texts and decorations between z 690 (_ShowTimeMainImg) and z 900 (_Equalizer).

`Build_InGame`'s own summary becomes a short statement of the parts and their order. It says the order is kept, so nobody later reorders the calls without thinking. Nothing in it claims more than the calls show.

Edge cases are about scope, not data. `gObjScore` is used only inside the HUD part, `gObjPause` only in the pause lines, `gObjResult` only in the result part, and `gObjBoard`, `gObjBlock` and `showCam` only in the show time part. So moving each into its own method leaves no dangling reference. `main` is used by the camera part, the block part and the final assignment, and each of them receives or returns it. `szLanes` is used only in the lane loop and moves with it. The `i` loop variables in the lane and result loops are already declared per loop, so splitting them into separate methods changes nothing.

Callers are unaffected. The host registers `Scenes.Build`, which presumably dispatches to `Build_InGame` by scene. That method keeps its name, its `static void` signature and its effect. The ranking list scene calls `Number("MyRankNum", 50, 300, gObjUserId, 11, gObjDigit)` and `Number("MyScoreNum", ...)`, and that helper stays exactly as it is. So those calls still build the same tagged ImgNumManagement objects.

To check the result, a test should build the scene and compare it with the current build. It should compare the full list of object names in creation order: MainCamera first, then LifeBar and the effects, Target, Target3, Target2 with TargetPlane and TargetHead, UICam, Letter, BaseBtLeft and so on down to ShowTimeScore. It should also compare each object's position and parent and the component fields set here. That includes `BtCollider.m_iThisIndex` per lane, the `EnglishPlane` settings, every `ImgNumManagement.m_iInfoIndex` and tag, and the block materials. It should pin down that `main.m_gObjShowTime` is the `_ShowTime` root and that it is inactive after the build. Finally it should confirm that _TimeBar still precedes _ShowTimeBG under that root.

@@ -3,14 +3,34 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// Playing a song. The game camera "MainCamera" (z 0) looks at the lanes at x -98, 0, 98: lane
-	/// buttons BaseBt* (z 780, in front for the mouse and touch rays), lane colliders BaseCollider*
-	/// (z 795) and falling blocks (z 800). A lane box (58 high) and a block box (40 high) overlap
-	/// only while the block is within 49 of the judge line y -35.33 (the Good window); the block
-	/// checker lies below, clear of both. UICam (z -2000) reaches the pause and result buttons at
-	/// z -1500 within its 1000 ray. The show time board is at z 2000 with its camera at z 1500.
+	/// Playing a song. The parts are built in the order they always were: the game camera, the
+	/// block prefabs, UICam, the lanes, the word board, the digit prefab, the HUD with the pause
+	/// menu, the result board and the show time board. Keep this order when adding parts.
 	/// </summary>
 	static void Build_InGame()
+	{
+		MainCamera main = InGame_MainCamera();
+		InGame_Blocks(main);
+		Camera("UICam", 0, 0, -2000).AddComponent<SetCameraRate>();
+
+		// The letter planes spell the word; on the web player (no low render) the lane planes use them too.
+		GameObject gObjLetter = Prefab(Make("Letter", 0, 0, 0));
+		Texture[] texLetters = Texes("letters", 5);
+		InGame_Lanes(gObjLetter, texLetters);
+		InGame_Board(gObjLetter, texLetters);
+
+		GameObject gObjDigit = Make("Digit", 0, 0, 0);
+		gObjDigit.AddComponent<SetImageNum>().m_SimTex = Texes("digits", 3);
+		Prefab(gObjDigit);
+		InGame_Hud(gObjDigit);
+		InGame_Result(gObjDigit);
+		main.m_gObjShowTime = InGame_ShowTime(gObjDigit);
+	}
+
+	/// <summary>
+	/// The game camera "MainCamera" (z 0) with its music, materials and the effect prefabs it spawns.
+	/// </summary>
+	static MainCamera InGame_MainCamera()
 	{
 		GameObject gObjCam = Camera("MainCamera", 0, 0, 0);
 		gObjCam.AddComponent<AudioSource>();
@@ -36,8 +56,15 @@
 		Effect("Ef_ring").transform.parent = gObjOneShot.transform;
 		Effect("Ef_pillar").transform.parent = gObjOneShot.transform;
 		main.m_gObjBtDownOneShotPrefab = Prefab(gObjOneShot);
-
-		// Blocks: kinds 0 (tap) and 2 (bonus) judge on their own box, kind 1 (long) on TargetPlane.
+		return main;
+	}
+
+	/// <summary>
+	/// The falling block prefabs (z 800), each with a block box 40 high. Kinds 0 (tap) and 2 (bonus)
+	/// judge on their own box, kind 1 (long) on TargetPlane.
+	/// </summary>
+	static void InGame_Blocks(MainCamera main)
+	{
 		main.m_gObjTarget = Prefab(Block("Target", main.m_MatBlockBox));
 		main.m_gObjTarget3 = Prefab(Block("Target3", main.m_MatBlockBox));
 		GameObject gObjLong = Make("Target2", 0, 0, 800);
@@ -45,12 +72,16 @@
 		Box(Make("TargetPlane", 0, 0, 800, gObjLong), 80, 40).gameObject.tag = "1";
 		Make("TargetHead", 0, 0, 800, gObjLong);
 		main.m_gObjTarget2 = Prefab(gObjLong);
-
-		Camera("UICam", 0, 0, -2000).AddComponent<SetCameraRate>();
-
-		// The letter planes spell the word; on the web player (no low render) the lane planes use them too.
-		GameObject gObjLetter = Prefab(Make("Letter", 0, 0, 0));
-		Texture[] texLetters = Texes("letters", 5);
+	}
+
+	/// <summary>
+	/// The lanes at x -98, 0, 98 seen by MainCamera: lane buttons BaseBt* (z 780, in front for the
+	/// mouse and touch rays) and lane colliders BaseCollider* (z 795). A lane box (58 high) and a
+	/// block box (40 high) overlap only while the block is within 49 of the judge line y -35.33
+	/// (the Good window); the block checker lies below, clear of both.
+	/// </summary>
+	static void InGame_Lanes(GameObject gObjLetter, Texture[] texLetters)
+	{
 		string[] szLanes = { "Left", "Center", "Right" };
 		for (int i = 0; i < 3; i++)
 		{
@@ -69,7 +100,13 @@
 			}
 		}
 		Box(Make("BlockChecker", 0, -170, 800), 400, 100).gameObject.AddComponent<BlockChecker>();
-
+	}
+
+	/// <summary>
+	/// The word board, texts and decorations around the lanes, between z 690 and z 900.
+	/// </summary>
+	static void InGame_Board(GameObject gObjLetter, Texture[] texLetters)
+	{
 		EnglishPlane word = Make("EnglishPlaneManager", 0, 330, 700).AddComponent<EnglishPlane>();
 		word.m_gObjPlane = gObjLetter;
 		word.m_tex = texLetters;
@@ -88,10 +125,14 @@
 		Make("gauge_life", 0, 40, 777);
 		Make("gauge_life2", 0, 40, 777);
 		Make("_Equalizer", 0, -300, 900).AddComponent<RandomScale>();
-
-		GameObject gObjDigit = Make("Digit", 0, 0, 0);
-		gObjDigit.AddComponent<SetImageNum>().m_SimTex = Texes("digits", 3);
-		Prefab(gObjDigit);
+	}
+
+	/// <summary>
+	/// The score, life and combo numbers, the pause button and the pause menu. UICam (z -2000)
+	/// reaches the buttons at z -1500 within its 1000 ray.
+	/// </summary>
+	static void InGame_Hud(GameObject gObjDigit)
+	{
 		GameObject gObjScore = Make("_Score", 0, 0, -1500);
 		Number("ScoreNum", -250, 430, gObjScore, 0, gObjDigit);
 		Number("LifeNum", -250, 390, gObjScore, 1, gObjDigit);
@@ -103,7 +144,13 @@
 		Button("UI_BtReStart", 0, 0, -1500, 200, 60, gObjPause);
 		Button("UI_BtEndGame", 0, -100, -1500, 200, 60, gObjPause);
 		Make("UI_PauseStartNumber", 0, 0, -1500, Make("_UI_PauseStart", 0, 0, -1500));
-
+	}
+
+	/// <summary>
+	/// The result board at z -1400; its buttons sit at z -1500 so UICam reaches them like the pause buttons.
+	/// </summary>
+	static void InGame_Result(GameObject gObjDigit)
+	{
 		GameObject gObjResult = Make("_Result", 0, 0, -1400);
 		gObjResult.AddComponent<GameResult>();
 		Text("Result_TitleSub", 0, 380, -1400, gObjResult);
@@ -117,8 +164,14 @@
 			Number("ResultNum" + iResults[i], 100, 120 - i * 50, gObjResult, iResults[i], gObjDigit);
 		Button("ResultBtPlayList", -120, -350, -1500, 200, 60, gObjResult);
 		Button("ResultBtRetry", 120, -350, -1500, 200, 60, gObjResult);
-
-		// Show time: started inactive; _TimeBar comes before _ShowTimeBG, which finds it when enabled.
+	}
+
+	/// <summary>
+	/// The show time board at z 2000 with its camera at z 1500, returned inactive for MainCamera.
+	/// _TimeBar comes before _ShowTimeBG, which finds it when enabled.
+	/// </summary>
+	static GameObject InGame_ShowTime(GameObject gObjDigit)
+	{
 		GameObject gObjShowTime = Make("_ShowTime", 0, 0, 2000);
 		Make("_TimeBar", 0, 272, 1990, gObjShowTime);
 		GameObject gObjBoard = Make("_ShowTimeBG", 0, 0, 2000, gObjShowTime);
@@ -139,7 +192,7 @@
 		showCam.m_gObjScore.AddComponent<PrivateNumManager>().m_ImageNumberPrefab = gObjDigit;
 		Prefab(showCam.m_gObjScore);
 		gObjShowTime.SetActiveRecursively(false);
-		main.m_gObjShowTime = gObjShowTime;
+		return gObjShowTime;
 	}
 
 	/// <summary>A particle effect placeholder.</summary>
